An invoice claim record stores a first number, a last number, a total and a remaining count, but knows nothing of how they relate. Every screen that needs the size of a claim, the next number to hand out, or whether two claims collide has to do its own string and number work, and can leave counts that contradict the range. The record should answer these questions itself, for numbers with a letter prefix and leading zeros too, and bring its counts into line with a changed range without losing what is already used. Existing properties and their JSON must keep behaving as they do.

The header comment states the gap outright: nothing here checks StartNo, EndNo, Num or LastNum against each other. The properties are independent entries in the inherited storage, each reached through its own lookup call. A record can therefore say that it runs from A0098 to A0102, claim a Num of 3 and a LastNum of 9, and look perfectly healthy. The four values describe one thing, a block of numbered invoices, and the record is the natural place to tie them together.

The cost shows up in the dialog that fills such a record. It tests StartNo and EndNo for emptiness, trims both, sets LastNum to a count it has worked out, and when a claim is changed it shifts LastNum by the difference between the new count and Num. That tells me what LastNum probably means: it starts at the full count and is what remains of it. So Num minus LastNum is the quantity already used, and a change of range has to preserve that difference.

That arithmetic has a hole. Take a claim with Num 5 and LastNum 3, so two invoices are used, and let the count drop to 1. The caller's formula gives 3 plus (1 minus 5), which is -1 remaining. Nothing in the record objects. With the rule living in the record, the used quantity of 2 is larger than the new count of 1, so FitNumToRange returns false and leaves both counts as they are.

The first thing everything else needs is a way to read an invoice number. The numbers are strings, and both StartNo and EndNo may carry a prefix, so I can't simply parse the whole text. TrySplitNo trims, walks back over the trailing digits, and yields the prefix, the value and the digit width. A number with no trailing digits, or with a digit run too long for a long, is reported as unreadable instead of throwing. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which long.TryParse would then refuse.

TryGetRange builds on that: both ends must be readable, the prefixes must match, and the last value must not be below the first. I deliberately do not demand equal widths. A claim from 1 to 100 is sensible even though its ends have different lengths, and rejecting it would punish input that the existing screens probably let through. The width of StartNo is kept only for writing a number back out.

For the range A0098 to A0102, the present record offers no size at all; a caller has to take the strings apart. GetRangeCount gives 5, because both ends are included. If EndNo is A0097 instead, or B0102, the result is null. I return null in preference to zero since zero would read as a valid empty claim. The count also has to fit an int, as Num and LastNum are nullable ints, so a difference of int.MaxValue or more gives null as well. Checking the difference before adding one keeps the cast safe.

Now the counts. On a fresh claim with both Num and LastNum unset, FitNumToRange sets both to 5 for that range. Suppose two invoices are used, leaving LastNum at 3, and EndNo moves to A0110. The range count is then 13, the used quantity is still 2, and the record ends with Num 13 and LastNum 11. The caller's formula gives the same 11, from 3 plus (13 minus 5), so the two agree wherever the old arithmetic makes sense.

One count set and the other missing is the awkward case. I could assume that nothing has been used, but that might quietly hand out numbers a second time. Refusing is more honest: the method returns false, and the caller decides. The same goes for a LastNum above Num, which would imply a negative used quantity.

GetNextNo follows from the used quantity, on the assumption that a claim is consumed in order from StartNo. With Num 5 and LastNum 3 on the range A0098 to A0102 it returns A0100. The padding matters here: 100 is written to the four-digit width of StartNo, so the result has the same shape as the printed numbers. It returns null once LastNum is zero or below, and also when the used quantity runs past EndNo. The order assumption still has to be checked for any screen that lets numbers be skipped, and moving StartNo on a partly used claim moves the next number with it.

Two claims collide only when they are about the same kind of paper. The dialog refuses a Type below 1, so Type clearly separates claims, and I treat different types as separate number series. I do the same for HospitalCode, since separate institutions probably draw from separate stock. That means both records need their code filled in before the comparison is worth anything, and the summary says so. Beyond that, OverlapsRange is the usual test on inclusive ends: A0098 to A0102 meets A0102 to A0110 at one shared number, whereas A0103 to A0110 stays clear. A record overlaps itself, so a caller checking a list must leave out the one being changed.

I considered putting all this into the StartNo and EndNo setters so that the counts always follow. The header rules that out: Json.NET deserializes through the setters, so a record being read would recompute its counts halfway through, in whatever order the fields arrive, and could overwrite a stored LastNum. Recalculation has to be an explicit call. Validation in the setters would fail for the same reason, because a half-filled record is normal while it is being read or edited.

I also choose methods over computed properties. Json.NET writes properties, not methods, so the JSON gains no new field whatever serialization rules the base class applies. No backing field appears either, so the header's account of storage remains true, and only its last sentence needs rewriting. The existing accessors and their lookup numbers are left alone, which means the screens that assign LastNum and Num directly get what they get today until someone chooses to move them over.

ContainsNo rounds off the set, because looking up which claim an invoice belongs to needs the same prefix and value comparison. It compares values, so A98 counts as inside A0098 to A0102. I accept that leniency: a typed number often lacks its zeros, and within one prefix the value alone identifies the position.

Tests should pin the five-number range, a single-number range giving 1, reversed ends and mismatched prefixes giving null, and digits too long for a long giving null without an exception. For the counts, I want the fresh claim, the extension to 13 with 11 left, and the shrink to 1 that returns false with Num still 5 and LastNum still 3. The next number should be checked for padding at A0100 and for null when nothing remains. Finally, overlap needs a shared end, adjacent ranges, and equal ranges of different Type.

@@ -3,8 +3,10 @@
  * and keeps no backing fields of its own. In each property, the getter and the setter pass the
  * same lookup call, with the same number, to the base helpers, so both accessors address one
  * entry. Json.NET serializes through the getters and deserializes through the setters, so parsing
- * JSON fills that storage. Nothing here checks StartNo, EndNo, Num or LastNum against each other,
- * and nothing sets any property to a default value.
+ * JSON fills that storage. No setter checks StartNo, EndNo, Num or LastNum against each other, and
+ * nothing sets any property to a default value. The methods that relate those four values work
+ * only when called: FitNumToRange writes Num and LastNum, and the others only read. They are
+ * methods and not properties so that the JSON form of the record gains no fields.
  */
 namespace RenneZa.His.Models.Db
 {
@@ -76,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the numbers from StartNo to EndNo, both included. Returns null when either one has
+        /// no readable trailing digits, when their prefixes differ, when EndNo comes before StartNo,
+        /// or when the count does not fit an int.
+        /// </summary>
+        public int? GetRangeCount()
+        {
+            string prefix;
+            long first;
+            long last;
+            int width;
+            if (!this.TryGetRange(out prefix, out first, out last, out width) || last - first >= int.MaxValue)
+            {
+                return null;
+            }
+            return (int) (last - first + 1);
+        }
+
+        /// <summary>
+        /// How many of the Num invoices are still unused.
+        /// </summary>
         [JsonProperty]
         public int? LastNum
         {
@@ -91,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Num less LastNum, or null when either of them is not set.
+        /// </summary>
+        public int? GetUsedNum()
+        {
+            return this.Num - this.LastNum;
+        }
+
+        /// <summary>
+        /// The next unused number, padded with zeros to the width of StartNo. Numbers are taken to be
+        /// used in order from StartNo. Returns null when none is left or the range is not readable.
+        /// </summary>
+        public string GetNextNo()
+        {
+            string prefix;
+            long first;
+            long last;
+            int width;
+            int? used = this.GetUsedNum();
+            if (!used.HasValue || used.Value < 0 || this.LastNum <= 0
+                || !this.TryGetRange(out prefix, out first, out last, out width)
+                || used.Value > last - first)
+            {
+                return null;
+            }
+            return prefix + (first + used.Value).ToString().PadLeft(width, '0');
+        }
+
         [JsonProperty]
         public long? UserId
         {
@@ -135,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets Num to the size of the range and LastNum to what is left of it, keeping the used
+        /// quantity. Returns false and changes nothing when the range is not readable, when only one
+        /// of the two counts is set, or when the used quantity is negative or exceeds the range.
+        /// </summary>
+        public bool FitNumToRange()
+        {
+            int? count = this.GetRangeCount();
+            if (!count.HasValue || this.Num.HasValue != this.LastNum.HasValue)
+            {
+                return false;
+            }
+            // Both counts are unset on a fresh claim, which has used nothing yet.
+            int used = this.GetUsedNum() ?? 0;
+            if (used < 0 || used > count.Value)
+            {
+                return false;
+            }
+            this.LastNum = count.Value - used;
+            this.Num = count.Value;
+            return true;
+        }
+
         [JsonProperty]
         public string StartNo
         {
@@ -146,6 +220,20 @@
             {
                 base.SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x659c));
             }
+        }
+
+        /// <summary>
+        /// Tells whether invoiceNo has the prefix of this range and a value within it. Leading zeros
+        /// do not matter. An unreadable number or range gives false.
+        /// </summary>
+        public bool ContainsNo(string invoiceNo)
+        {
+            string prefix, noPrefix;
+            long first, last, serial;
+            int width, noWidth;
+            return this.TryGetRange(out prefix, out first, out last, out width)
+                && TrySplitNo(invoiceNo, out noPrefix, out serial, out noWidth)
+                && prefix == noPrefix && serial >= first && serial <= last;
         }
 
         [JsonProperty]
@@ -164,6 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both records claim at least one common number. Records that differ in Type or
+        /// HospitalCode never overlap, so both must be filled in first. A record overlaps itself.
+        /// </summary>
+        public bool OverlapsRange(GyInvoiceApplyRec other)
+        {
+            if (other == null || this.Type != other.Type || this.HospitalCode != other.HospitalCode)
+            {
+                return false;
+            }
+            string prefix, otherPrefix;
+            long first, last, otherFirst, otherLast;
+            int width, otherWidth;
+            return this.TryGetRange(out prefix, out first, out last, out width)
+                && other.TryGetRange(out otherPrefix, out otherFirst, out otherLast, out otherWidth)
+                && prefix == otherPrefix && first <= otherLast && otherFirst <= last;
+        }
+
         [JsonProperty]
         public int? UseMode
         {
@@ -175,6 +281,32 @@
             {
                 base.SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x65c6));
             }
+        }
+
+        // The width is that of StartNo. The two ends may differ in width, as in 1 to 100.
+        private bool TryGetRange(out string prefix, out long first, out long last, out int width)
+        {
+            string endPrefix;
+            int endWidth;
+            last = 0;
+            return TrySplitNo(this.StartNo, out prefix, out first, out width)
+                && TrySplitNo(this.EndNo, out endPrefix, out last, out endWidth)
+                && prefix == endPrefix && last >= first;
+        }
+
+        // Splits a number such as A0098 into the prefix A, the value 98 and the digit width 4.
+        private static bool TrySplitNo(string no, out string prefix, out long serial, out int width)
+        {
+            string text = (no ?? string.Empty).Trim();
+            int digitStart = text.Length;
+            while (digitStart > 0 && text[digitStart - 1] >= '0' && text[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            prefix = text.Substring(0, digitStart);
+            width = text.Length - digitStart;
+            // TryParse also fails when there are no digits or too many for a long.
+            return long.TryParse(text.Substring(digitStart), out serial);
         }
     }
 }
